The walkthroughs menu stays fully live after it has started to leave. Once Back, Bonus or More Games has begun a transition, another tap (or the Android back key) starts a second transition. The arrows also keep sliding the video row while the scene is on its way out. That can leave the player on the wrong menu, or fire two transitions over each other. Once the menu has begun moving to another scene, later navigation and arrow taps should be ignored. A menu that is shown again should respond normally.

Each navigation handler in this controller works the same way. It plays the tap sound and then checks `GameManager.Instance.GameMenuController`. If a controller exists, it calls `MakeTransition` with a scene name. If not, it calls `Application.LoadLevel` with that name. Back reads its target from `lastTransition` under `transition_Walkthroughs`. Bonus goes to "BonusMenu". More Games first records "WalkthroughsMenu" as its own back target and then goes to "MoreGamesMenu". `Update` routes the Android Escape key straight into `OnBackButtonClick`. Nothing records that a transition has already been started, so every handler runs in full no matter how often it is invoked.

A transition is not instant. `MakeTransition` probably plays a fade or similar over several frames. `Application.LoadLevel` probably completes the load only at the end of the frame. During that window the old scene's buttons and the Escape check are still live. Take a double tap on Back. Today it plays the sound twice and calls `MakeTransition` twice with the same target. Take Back followed quickly by Bonus. Today it starts a transition to the back target and then a second one to "BonusMenu". Where the player ends up then depends on how the menu controller handles overlapping requests. Pressing More Games and then Back is worse. The second tap overwrites nothing, but it still launches a competing transition.

The arrows have the same gap. Say the row is at `StartPrefabIndex` 0 and the player presses Back and then the right arrow. Today `MovePrefabsToSide(1, true)` starts sliding the row and `CheckButtons` turns the left arrow on, all in a scene that is already leaving. That is wasted work, and the movement shows on screen during the fade.

The cause is that the decision "we are leaving" lives nowhere. I want one private flag that the controller sets at the moment it starts any transition. Every tap that would navigate or move the row checks it first. To set the flag reliably, I pull the repeated "menu controller if present, else scene load" branch into one private helper that takes the scene name. That helper sets the flag and then does exactly what the three handlers do today. The helper is the only place that leaves the scene, so the flag cannot be forgotten in one branch. Today the two branches of `OnMoreGamesClick` duplicate the `lastTransition` assignment. With the helper, that assignment happens once, still before the transition, so the value More Games sees is the same as now.

I thought about guarding only in `Update` around the Escape key. But that covers one input path and leaves the on-screen buttons open. A check inside each public handler covers both, because `Update` just calls `OnBackButtonClick`. Disabling the button GameObjects is another option. But only the two arrows are referenced here; the Back, Bonus and More Games buttons are probably wired to these methods in the scene, and the controller holds no reference to them. A flag checked in code does not depend on that wiring.

When a handler is ignored, it returns before the tap sound. A tap that does nothing should not sound as if it did something, and skipping the sound also stops a stack of identical sounds on a double tap. The Facebook handler only plays a sound and never navigates or moves the row, so I leave it as it is.

The flag must not stick. Normally the scene is unloaded and this component is destroyed with it. But if the game menu controller keeps this menu object alive and only hides it, the flag would stay set and the menu would be dead the next time it is shown. I reset the flag in `OnEnable`, so a menu that is enabled again always starts accepting taps. On the first enable the field is already false, so nothing changes on a fresh load.

For the arrows, the check goes at the very top of `OnLeftButtonClick` and `OnRightButtonClick`, before the sound and before the existing `walkUIController != null` test. `MovePrefabsToSide` and `CheckButtons` are then never reached once leaving has begun. While the menu is not leaving, the arrow handlers behave exactly as now. Right moves to `StartPrefabIndex + 1` with `true`, left moves to `StartPrefabIndex - 1` with `false`, and both refresh the arrows immediately afterwards. Existing uses that press right and then left on a fresh menu still get the same panels and the same left-arrow state, because the flag is false throughout.

Here are worked examples under the new lines. The first is a double tap on Back. The first call plays the sound, sets the flag and calls `MakeTransition` with the `transition_Walkthroughs` target. The second call returns at once, giving one sound and one transition. The second is More Games followed by Bonus. The first tap assigns "WalkthroughsMenu" under `transition_MoreGamesAndroid` and starts the "MoreGamesMenu" transition. The Bonus tap returns without starting "BonusMenu". The third is Back and then the right arrow at index 0. The index stays 0 and the arrows keep the state they had when the player pressed Back.

Tests should pin down several things. A second `OnBackButtonClick`, or a Bonus tap after Back, must not call the transition again. After any navigation, `OnRightButtonClick` must leave `StartPrefabIndex` and both arrow states unchanged. Disabling and re-enabling the component must make the arrows respond again. The existing arrow checks on a fresh menu should pass unchanged. That confirms the flag does not interfere before any transition starts.

@@ -11,6 +11,15 @@
   public class WalkthroughsMenuController : MonoBehaviour {
     public WalkthroughsPrefabsController walkUIController = null;
     public GameObject                   leftButton = null, rightButton = null;
+
+    // Set as soon as a transition to another menu starts; navigation and arrow taps are ignored
+    // from then on so a second transition cannot start and the row does not slide while leaving.
+    bool isLeaving = false;
+
+    // A menu that is shown again must accept taps even if it started leaving before.
+    void OnEnable () {
+      isLeaving = false;
+    }
 
     // Use this for initialization.
     void Start () {
@@ -48,39 +57,47 @@
     	}
 	  }
 
-    public void OnBackButtonClick () {
-      GameManager.Instance.AudioManager.PlaySound("Tap the screen");
+    // Starts the move to sceneName through the game menu controller when there is one, or by a
+    // plain scene load otherwise, and marks the menu as leaving.
+    void LeaveTo (string sceneName) {
+      isLeaving = true;
 
       if(GameManager.Instance.GameMenuController != null) {
-        GameManager.Instance.GameMenuController.MakeTransition(GameManager.Instance.lastTransition [TransitionMenuType.transition_Walkthroughs]);
+        GameManager.Instance.GameMenuController.MakeTransition(sceneName);
       } else {
-        Application.LoadLevel(GameManager.Instance.lastTransition [TransitionMenuType.transition_Walkthroughs]);
+        Application.LoadLevel(sceneName);
       }
     }
 
+    public void OnBackButtonClick () {
+      if (isLeaving)
+        return;
+
+      GameManager.Instance.AudioManager.PlaySound("Tap the screen");
+      LeaveTo(GameManager.Instance.lastTransition [TransitionMenuType.transition_Walkthroughs]);
+    }
+
     public void OnBonusMenuClick () {
+      if (isLeaving)
+        return;
+
       GameManager.Instance.AudioManager.PlaySound("Tap the screen");
-
-      if(GameManager.Instance.GameMenuController != null) {
-        GameManager.Instance.GameMenuController.MakeTransition("BonusMenu");
-      } else {
-        Application.LoadLevel("BonusMenu");
-      }
+      LeaveTo("BonusMenu");
     }
 
     public void OnMoreGamesClick () {
+      if (isLeaving)
+        return;
+
       GameManager.Instance.AudioManager.PlaySound("Tap the screen");
-
-      if(GameManager.Instance.GameMenuController != null) {
-        GameManager.Instance.lastTransition [TransitionMenuType.transition_MoreGamesAndroid] = "WalkthroughsMenu";
-        GameManager.Instance.GameMenuController.MakeTransition("MoreGamesMenu");
-      } else {
-        GameManager.Instance.lastTransition [TransitionMenuType.transition_MoreGamesAndroid] = "WalkthroughsMenu";
-        Application.LoadLevel("MoreGamesMenu");
-      }
+      GameManager.Instance.lastTransition [TransitionMenuType.transition_MoreGamesAndroid] = "WalkthroughsMenu";
+      LeaveTo("MoreGamesMenu");
     }
 
     public void OnLeftButtonClick () {
+      if (isLeaving)
+        return;
+
       GameManager.Instance.AudioManager.PlaySound("Tap the screen");
 
       if (walkUIController != null) {
@@ -92,6 +109,9 @@
     }
 
     public void OnRightButtonClick () {
+      if (isLeaving)
+        return;
+
       GameManager.Instance.AudioManager.PlaySound("Tap the screen");
 
       if (walkUIController != null) {
